Finding the entity or view that holds a given child object requires knowing the child's kind first, since each lookup covers only one of the parent's lists. Make it possible to find the owner of any such child directly, so callers holding a general model element need not test its type.

Each container predicate searches exactly one child list: a view is found by view attribute or by extender, an entity by attribute or by index. The caller therefore picks the predicate, and has to know what kind of child it holds. That is fine where the type is fixed, and callers elsewhere do look up entities by attribute in one place and by index in another. It is awkward when all that is at hand is a CModelElement, which is all this finder stores anyway. A wrong guess raises no error; the search simply finds nothing.

I want one predicate per parent that has two child lists, so I add FindEntityByChild and FindViewByChild. Each joins the two existing predicates with ||, so the reference comparison stays in one place and the second list is searched only when the first does not hold the target. Widening FindEntityByAttribute to look at indexes too would be shorter, but it would make the name untrue and change what present callers are asking. Interfaces get no counterpart, because the header lists only one way to find them, by method.

Take an index that belongs to the second of two entities. Searching with FindEntityByAttribute gives false for both, so the caller gets null. With FindEntityByChild the first entity gives false, the second gives true through FindEntityByIndex, and the caller gets the owner. An extender passed to FindViewByChild likewise fails the view attribute test and passes the extender test. A target of an unrelated kind, such as a method, is in neither list and matches no entity or view.

A null target needs care. In the pattern used here, a search that finds nothing probably returns null, which equals a null target, so the predicate passes. The combined ones inherit that, so callers still have to supply a real element. Tests should cover one child of each kind, a child of another parent, and an unrelated element. The header comment should mention the combined form too.

@@ -4,7 +4,9 @@
  * container predicates (entity by attribute or index, view by view attribute or extender,
  * interface by method, diagram by draw element) search a child list with a second finder on the
  * same target. They pass when that search returns the target itself, which points a caller at the
- * parent holding a given child object.
+ * parent holding a given child object. The combined predicates (entity by child, view by child)
+ * accept a target from either child list of the parent, for callers that hold a model element
+ * without knowing its kind.
  */
 using System;
 
@@ -74,6 +76,19 @@
             return (cmp.Extenders.Find(new CModelFinderByRef(m_toFind).FindExtendWith) == m_toFind);
         }
 
+        public bool FindEntityByChild(CEntity cmp)
+        {
+            // Passes for the entity holding the target either as an attribute or as an index.
+            // The index list is searched only when the attributes do not contain the target.
+            return (FindEntityByAttribute(cmp) || FindEntityByIndex(cmp));
+        }
+
+        public bool FindViewByChild(CView cmp)
+        {
+            // Same for views: the target may be a view attribute or an extender.
+            return (FindViewByViewAttribute(cmp) || FindViewByExtendWith(cmp));
+        }
+
         public bool FindInterfaceByMethod(CInterface cmp)
         {
             return (cmp.Methods.Find(new CModelFinderByRef(m_toFind).FindMethod) == m_toFind);
